Two places in the OK2 scene builder pick a component type through long nested conditional chains. The fish prefab handler runs seven `id == n ? … :` arms across three wrapped lines. The fort barrels use a two-level chain on the BarrelID. Both are hard to read at a glance, and adding another special fish or barrel means threading a new arm into the middle of the chain. I want each ID-to-type mapping written as a plain per-ID listing that reads like a table. Every fish ID and every barrel ID must still get exactly the type it gets today.

Today `OK2FishPrefab` chooses its handler type with one expression: `id == 3 ? typeof(OK2_fishFuguHnd) : id == 17 ? typeof(OK2_fishKillerWhaleHnd) : id == 19 ? …`. It wraps over three lines and ends in `typeof(OK2_fishHnd)` as the fallback. `OK2Fort` does the same for barrels: `id == GameDefine.BarrelID.TARGETED ? typeof(OK2_Barrel_Targeted) : id == GameDefine.BarrelID.ELEC ? typeof(OK2_Barrel_Elec) : typeof(OK2_Barrel_Nor)`. Both are correct, but they are awkward. To see which ID maps to what, you have to count colons. The line breaks in the fish chain fall between arms, not at any natural boundary. Inserting a new special case means editing the middle of a single expression.

The mapping itself is simple data: a handful of specific keys, each with its own type, plus one default. The clearest idiom for that in this codebase is a switch statement with one `case` per key and a `default` arm. I will move each chain into a small static helper next to the code that uses it. The fish one goes right after `OK2FishSize`, which is already the "property by ID" helper. The barrel one goes after `OK2Fort`. The call sites then shrink to `System.Type type = OK2FishHandlerType(id);` and `System.Type type = OK2BarrelType(id);`, and the cast and `AddComponent(type)` that follow them stay as they are.

I considered a C# 8 switch expression, which would be even more compact. The file shows no feature newer than C# 7's `is T name` patterns, though. The language version the project compiles with probably allows switch expressions, but that still has to be checked, and a classic switch statement is safe either way. I also considered a static `Dictionary<int, System.Type>`. That adds static state and a `TryGetValue` dance to get the default. The switch keeps the default explicit and needs no new storage. Splitting the choice into the existing `if (fish is …)` blocks is not possible, because the type has to be known before the component is added.

Behaviour must not move. For the fish helper, the keys are exactly the ones in the chain: 3, 17, 19, 20, 21, 22 and 24. Anything else, including negative IDs or IDs past 26, falls to `default` and gets `OK2_fishHnd`, just as it falls to the last arm of the ternary now. Take ID 21: the old chain fails the tests for 3, 17, 19 and 20, matches `id == 21`, and yields `OK2_lanternKingHnd`. The new switch hits `case 21` and yields the same type. Take ID 23: the old chain runs through every test and lands on `typeof(OK2_fishHnd)`. The switch reaches `default` and returns the same.

For barrels, the switch keys on the enum members `GameDefine.BarrelID.TARGETED` and `GameDefine.BarrelID.ELEC`, and everything else returns `OK2_Barrel_Nor`. For SPEED, the old chain fails both tests and gives `OK2_Barrel_Nor`. The new helper reaches `default` with the same result. For ELEC, both paths give `OK2_Barrel_Elec`, so the later `if (barrel is OK2_Barrel_Elec elec)` block still fires and takes its `Beam` child off.

The comment above the barrel chain ("TARGETED and ELEC get their own barrel types; the others use OK2_Barrel_Nor.") describes the mapping rather than the call. I will move that wording into the helper's summary, where the mapping now lives. The fish helper gets a summary that lists its special IDs the same way. `OK2FishPrefab`'s own summary already says the type comes from the ID, with the same list, so it stays true. `OK2Backgrounds` passes `typeof(OK2_fishTacoKingHnd)` straight to `OK2FishBody` for the tentacles. It never went through the chain, so it is untouched.

Nothing callers reach changes. `OceanKing2` and the variant entry points keep their names and their public static signatures, so the reflective lookup of scene methods by name still finds them. The new helpers are private statics in the same partial class, so they add no public surface.

A test should pin the mapping down exhaustively. For every fish ID from 0 to 26, building the scene should give prefab `Fish<id>` a handler of the same runtime type as before. In particular, the seven special IDs get their own handlers, and 18, 23, 25 and 26 get plain `OK2_fishHnd`. For each fort, the TARGETED slot should hold an `OK2_Barrel_Targeted`, the ELEC slot an `OK2_Barrel_Elec`, and NORMAL, SPEED, DRILL and FIRE an `OK2_Barrel_Nor` exactly.

@@ -207,6 +207,25 @@
         }
 
         /// <summary>
+        /// The handler type for a fish ID: 3, 17, 19, 20, 21, 22 and 24 get their own handlers,
+        /// and every other ID gets the base OK2_fishHnd.
+        /// </summary>
+        static System.Type OK2FishHandlerType(int id)
+        {
+            switch (id)
+            {
+                case 3: return typeof(OK2_fishFuguHnd);
+                case 17: return typeof(OK2_fishKillerWhaleHnd);
+                case 19: return typeof(OK2_fishTacoKingHnd);
+                case 20: return typeof(OK2_fishCrabKingHnd);
+                case 21: return typeof(OK2_lanternKingHnd);
+                case 22: return typeof(OK2_fishCrcdlKingHnd);
+                case 24: return typeof(OK2_fishBombHnd);
+                default: return typeof(OK2_fishHnd);
+            }
+        }
+
+        /// <summary>
         /// Adds an atlas entry with only a name and a size. Names are not checked, so calling this
         /// twice with one name adds two entries.
         /// </summary>
@@ -360,9 +379,7 @@
         static GameObject OK2FishPrefab(int id)
         {
             string path = OK2Pre + "/Fish" + id;
-            System.Type type = id == 3 ? typeof(OK2_fishFuguHnd) : id == 17 ? typeof(OK2_fishKillerWhaleHnd) : id == 19 ? typeof(OK2_fishTacoKingHnd)
-                : id == 20 ? typeof(OK2_fishCrabKingHnd) : id == 21 ? typeof(OK2_lanternKingHnd) : id == 22 ? typeof(OK2_fishCrcdlKingHnd)
-                : id == 24 ? typeof(OK2_fishBombHnd) : typeof(OK2_fishHnd);
+            System.Type type = OK2FishHandlerType(id);
             OK2_fishHnd fish = OK2FishBody(path, id, type);
             // Wind and lightning are made with Kit.Off. The lightning first gets its TweenScale
             // and efft_ animation.
@@ -543,8 +560,7 @@
             foreach (GameDefine.BarrelID id in ids)
             {
                 string path = barrels + id;
-                // TARGETED and ELEC get their own barrel types; the others use OK2_Barrel_Nor.
-                System.Type type = id == GameDefine.BarrelID.TARGETED ? typeof(OK2_Barrel_Targeted) : id == GameDefine.BarrelID.ELEC ? typeof(OK2_Barrel_Elec) : typeof(OK2_Barrel_Nor);
+                System.Type type = OK2BarrelType(id);
                 OK2_Barrel_Nor barrel = (OK2_Barrel_Nor)OK2Go(path, typeof(UISprite)).AddComponent(type);
                 barrel.m_btType = id;
                 // SPEED and FIRE shoot every 0.15, the others every 0.3.
@@ -601,6 +617,20 @@
             awardCtrl.m_awardWinHnd = win;
             fort.AwardMsgCtrl = awardCtrl;
             return fort;
+        }
+
+        /// <summary>
+        /// The barrel type for a BarrelID: TARGETED and ELEC get their own barrel types; the
+        /// others use OK2_Barrel_Nor.
+        /// </summary>
+        static System.Type OK2BarrelType(GameDefine.BarrelID id)
+        {
+            switch (id)
+            {
+                case GameDefine.BarrelID.TARGETED: return typeof(OK2_Barrel_Targeted);
+                case GameDefine.BarrelID.ELEC: return typeof(OK2_Barrel_Elec);
+                default: return typeof(OK2_Barrel_Nor);
+            }
         }
 
         static GameObject OK2AwardPrefab()
